When a ring is first shown, any demodulator whose type still reads Unknown gets exactly one delayed re-read about two seconds later. If the remote system needs longer than that to initialize, the demodulator stays Unknown for good. A reconnect never triggers another look. The re-read also runs on a background thread while the rest of this control is careful to touch its data only on the dispatcher. We want a small, bounded series of retries that stops once every type is known, is restarted by a reconnect, is cancelled by a disconnect, and runs on the UI thread.

Today the constructor calls scheduleDemodRetryIfNeeded right after loadData. That method walks demodChannel up to intDemodCount and stops at the first channel whose DMOD is exactly "Unknown". If it finds one, it starts a single Task.Delay(2000) continuation. That continuation calls readDemod for every demodulator and then ends. The comments say so plainly: the continuation runs once, on a thread-pool thread, and nothing checks again afterwards.

That leaves three weaknesses, and they share one cause. The retry is a single fire-and-forget shot tied only to construction.

First, two seconds is a guess. If the remote system takes, say, five seconds before it reports its hardware IDs, the one re-read at two seconds still copies Unknown. Nothing else in this path ever copies the real value into DD.

Second, the method's own summary talks about a demodulator showing Unknown "after the ring connects". However, RSC_SystemConnectionUpdate does nothing about demodulators when a CONNECTED status arrives. A ring that drops and comes back while the remote end is rebooting therefore never gets a retry.

Third, readDemod runs straight from the continuation on a pool thread. Every controller handler in this class takes care to re-post itself to the Dispatcher before touching anything. readDemod probably writes DemodData properties that the lamps and lines are bound to, and possibly controls as well. The retry is the one place that skips that discipline.

What I want is a chain of attempts. Each attempt posts to the dispatcher, re-reads every demodulator, and either stops because nothing reads Unknown any more or schedules the next attempt. There is a hard cap on the number of attempts. I'm adding two constants, DemodRetryMaxAttempts = 5 and DemodRetryDelayMs = 2000. Attempt n waits n * 2000 ms, so the first attempt still happens at two seconds, exactly as today. The later ones back off to 4, 6, 8 and 10 seconds, so a dead demodulator costs at most five extra passes over about thirty seconds in total.

I considered simply looping inside the existing continuation with a fixed 2000 ms delay. That keeps everything on the pool thread and gives nothing that a disconnect can cancel. I also considered hanging the retries off the existing 250 ms _timer. That would put a delay counter into a tick handler that already carries the temperature bookkeeping, and Elapsed also arrives off the dispatcher. A separate Task.Delay per attempt keeps the mechanism local to this one job, and it already matches the pattern the method uses.

For cancellation I'm using a generation counter, _demodRetryGeneration, rather than a CancellationTokenSource. Every attempt captures the generation that was current when its chain started. The NOT_CONNECTED branch of RSC_SystemConnectionUpdate raises the counter and clears _demodRetryPending. An attempt that wakes up afterwards compares its generation, finds a mismatch and returns without reading anything. It deliberately leaves _demodRetryPending alone in that case, because a reconnect may already have set it for a new chain. The counter and the flag are only touched in the constructor, in the else branch of the connection handler and in the attempt method, which is always invoked through Dispatcher.BeginInvoke. All three run on the UI thread, so plain fields are enough and no locking is needed. The pool thread only waits and posts.

The _demodRetryPending flag handles repeated CONNECTED events. The connection handler runs for every status update, and the construction-time chain may still be waiting when the first CONNECTED status arrives. Without the flag, each such event would stack another chain. With it, scheduleDemodRetryIfNeeded returns early while a chain is in flight. Once a chain ends, whether because everything resolved or because it ran out of attempts, the flag is cleared. The next CONNECTED event can then start a new chain, but only if something still reads Unknown.

Each attempt still re-reads every demodulator, not only the ones whose channel reads Unknown. The point of the retry is to copy whatever the channel object holds now into DD. A channel that was Unknown at scheduling time may already show its real type by the time the attempt runs. Filtering on DMOD before calling readDemod would therefore skip exactly the ones that just resolved. I pull the "any Unknown" scan into anyDemodUnknown so that the gate in scheduleDemodRetryIfNeeded and the stop test after each pass use the same exact-string comparison.

Here are two examples. Take a ring with two demodulators whose second one reads Unknown at construction and reports its type at about five seconds. Today, the single re-read at two seconds copies Unknown again and the demodulator stays Unknown. With the new chain, attempt 1 at two seconds still sees Unknown and schedules attempt 2 four seconds later. At about six seconds attempt 2 re-reads both demodulators, anyDemodUnknown returns false, the flag clears and the chain ends. Now take a ring with intTag 3 whose demodulator never resolves. Attempts run at roughly 2, 6, 12, 20 and 30 seconds after construction. Then the chain gives up and writes "Rx3 demod type still Unknown after 5 retries" in the same Rx{intTag} style as the existing UDPT count line. If the ring disconnects at eight seconds, the attempt due at twelve seconds finds a newer generation and does nothing.

Some things stay as they are. scheduleDemodRetryIfNeeded keeps its name and its call site after loadData, because it still needs demodChannel and intDemodCount. A ring with no Unknown demodulators still creates no task at all. IsEnabled handling, the setup window close and the removeConnectingToLine call in the connection handler are untouched. I'm only adding the schedule call on CONNECTED and the cancel on NOT_CONNECTED next to the existing assignments. Nothing callers use changes: DD, demodChannel and the other public lists keep their shapes. The only behaviour a user notices is that late-initializing demodulators eventually show their real type, and that the re-read happens on the UI thread instead of a pool thread.

Some comments have to follow the new behaviour. The file header says "a one-time delayed re-read", the method summary says "A single 2-second retry", and the connection handler's summary says other statuses only leave IsEnabled as it is. All three become false, and I'm rewriting each to describe the bounded chain and the connect and disconnect effects. I'm also adding a line at the constructor call site noting that retries never run inside the constructor itself.

One edge case worth stating concerns a control that is removed from the window while a chain is pending. Its attempts still post to its dispatcher and re-read channel data, at most five times. That matches today's behaviour, where the single continuation also outlives nothing in particular. Tearing the control down properly is a separate concern from this change.

A test should pin down several things. A chain stops after the first pass that leaves no demodulator Unknown. It never makes more than DemodRetryMaxAttempts passes. An extra CONNECTED event while a chain is pending does not start a second chain. An attempt scheduled before a NOT_CONNECTED event performs no readDemod calls. A reconnect after a give-up starts a fresh chain whose first attempt again waits DemodRetryDelayMs. Driving it through a fake controller that flips DMOD from "Unknown" to a real type between attempts covers the common path.

@@ -5,7 +5,8 @@
  * shared SystemDataContext, which becomes the control's DataContext, and adds toggle-button lamps
  * bound one-way to their lock properties. Controller events arrive on other threads and are
  * re-posted to the dispatcher before they touch the control. A repeating timer is started last,
- * and a one-time delayed re-read runs if any demodulator first reads as Unknown.
+ * and delayed re-reads of the demodulators run, a bounded number of times, while any of them
+ * reads as Unknown; a reconnect starts them again and a disconnect cancels them.
  */
 namespace SLTS
 {
@@ -63,6 +64,20 @@
         internal double interval = 250;
         private System.Timers.Timer _timer;
 
+        // ── Demodulator type retry ───────────────────────────────
+        /// <summary>
+        /// Most delayed re-reads one chain makes while a demodulator still reads Unknown.
+        /// </summary>
+        private const int DemodRetryMaxAttempts = 5;
+        /// <summary>
+        /// Base delay in milliseconds; attempt n waits n times this long.
+        /// </summary>
+        private const int DemodRetryDelayMs = 2000;
+        // Raised on every disconnect so that attempts scheduled before it do nothing.
+        private int _demodRetryGeneration;
+        // True from the moment a chain is scheduled until it ends or is cancelled.
+        private bool _demodRetryPending;
+
         /* Member variables */
         public SystemDataContext systemData = new SystemDataContext();
 
@@ -196,7 +211,8 @@
 
             /*First */
             loadData();
-            // Needs demodChannel and intDemodCount from loadData, so it can't run earlier.
+            // Needs demodChannel and intDemodCount from loadData, so it can't run earlier. Any
+            // retries it schedules run later on the dispatcher, never inside this constructor.
             scheduleDemodRetryIfNeeded();
             intCardCount = RSC.myCards.Count;
             // Copies the data objects into systemData. The DataContext is assigned only after
@@ -225,7 +241,8 @@
 
         /// <summary>
         /// Turns connection changes into the enabled state of the whole control. Other status
-        /// values leave IsEnabled as it is.
+        /// values leave IsEnabled as it is. A connect also restarts the demodulator type retries
+        /// if any demodulator still reads Unknown, and a disconnect cancels any that are pending.
         /// </summary>
         private void RSC_SystemConnectionUpdate(object sender, SystemMessageEventArgs e)
         {
@@ -240,10 +257,18 @@
                 if (e.SC.SystemStatus == SystemStatus.CONNECTED)
                 {
                     IsEnabled = true;
+
+                    // The remote system may still be initializing right after it connects, so
+                    // demodulators that read Unknown get the same delayed re-reads as at load time.
+                    scheduleDemodRetryIfNeeded();
                 }
                 else if (e.SC.SystemStatus == SystemStatus.NOT_CONNECTED)
                 {
                     IsEnabled = false;
+
+                    // Retries still waiting on their delay see the new generation and do nothing.
+                    _demodRetryGeneration++;
+                    _demodRetryPending = false;
 
                     // An open setup window for this ring is closed when the ring disconnects, and
                     // only when it reports IsValid.
@@ -602,33 +627,80 @@
         /// <summary>
         /// If any demodulator on this ring shows DMOD=Unknown after the ring connects, the
         /// remote system may still have been initializing when we first queried its hardware IDs.
-        /// A single 2-second retry reads every demodulator again.
+        /// Up to DemodRetryMaxAttempts delayed retries read every demodulator again, each waiting
+        /// DemodRetryDelayMs longer than the one before, and they stop as soon as none reads
+        /// Unknown. Only one chain of retries runs at a time.
         /// </summary>
         private void scheduleDemodRetryIfNeeded()
         {
-            // Stops at the first demodulator whose DMOD is exactly "Unknown", because one is
-            // enough to schedule the retry.
-            bool needsRetry = false;
+            // A chain already waiting covers the new request, and no chain is started when every
+            // demodulator already reports a type.
+            if (_demodRetryPending || !anyDemodUnknown()) return;
+
+            _demodRetryPending = true;
+            scheduleDemodRetryAttempt(1, _demodRetryGeneration);
+        }
+
+        /// <summary>
+        /// True when at least one demodulator's DMOD is exactly "Unknown".
+        /// </summary>
+        private bool anyDemodUnknown()
+        {
             for (int i = 0; i < intDemodCount; i++)
             {
                 if (demodChannel[i].DMOD == "Unknown")
                 {
-                    needsRetry = true;
-                    break;
-                }
-            }
-
-            // No task is created when every demodulator already reports a type.
-            if (!needsRetry) return;
-
-            // The continuation runs once on a thread-pool thread about 2 seconds later and
-            // re-reads every demodulator, not only the Unknown ones. Nothing checks again
-            // afterwards.
-            System.Threading.Tasks.Task.Delay(2000).ContinueWith(_ =>
-            {
-                for (int i = 0; i < intDemodCount; i++)
-                    readDemod(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits attempt * DemodRetryDelayMs milliseconds, so 2, 4, 6, 8 and 10 seconds, and then
+        /// posts the attempt to the dispatcher. The delay runs on a thread-pool thread, but the
+        /// re-read itself never does.
+        /// </summary>
+        private void scheduleDemodRetryAttempt(int attempt, int generation)
+        {
+            System.Threading.Tasks.Task.Delay(DemodRetryDelayMs * attempt).ContinueWith(_ =>
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => runDemodRetryAttempt(attempt, generation)));
             });
+        }
+
+        /// <summary>
+        /// Re-reads every demodulator, not only the Unknown ones, then either schedules the next
+        /// attempt or ends the chain.
+        /// </summary>
+        private void runDemodRetryAttempt(int attempt, int generation)
+        {
+            // A disconnect since this attempt was scheduled has cancelled the chain.
+            if (generation != _demodRetryGeneration)
+            {
+                return;
+            }
+
+            for (int i = 0; i < intDemodCount; i++)
+            {
+                readDemod(i);
+            }
+
+            if (!anyDemodUnknown())
+            {
+                _demodRetryPending = false;
+                return;
+            }
+
+            if (attempt < DemodRetryMaxAttempts)
+            {
+                scheduleDemodRetryAttempt(attempt + 1, generation);
+                return;
+            }
+
+            // Gives up for now; the next reconnect starts a new chain.
+            _demodRetryPending = false;
+            Console.WriteLine($@"Rx{intTag} demod type still Unknown after {attempt} retries");
         }
 
         /// <summary>
